Callers that want a single answer for an agent, such as one vision result, have to write a callback that removes itself: every callback given to RegisterMessageCallback stays registered and runs on each later answer. That bookkeeping is repeated per caller and easy to forget, which leaves stale callbacks running. Offer RegisterMessageCallbackOnce, taking the same arguments, whose callback runs for the next matching answer only and is then gone. It must be free to register itself again while running, and RemoveMessageCallback must be able to cancel it beforehand. Existing registrations keep behaving exactly as they do.

RegisterMessageCallback puts a Signal<uint> in a list found by agent id and then by MessageType, and the dispatch code walks a copy of that list and calls Execute with feedbackId on each element. Nothing in that path takes an element out again. A registration therefore lasts until somebody calls RemoveMessageCallback with the same agent, type and callback.

For a caller that follows an agent continuously that is right. For a caller that asks one question and wants one answer it is awkward, because the callback has to hold a reference to itself and to the agent just to undo its own registration. PerceptionTests already has this shape: it binds a callback that counts a call and then passes itself to RemoveMessageCallback. The dispatcher knows exactly when an answer has been handed over, so it is the natural place to do this.

Take agent id 7 with one callback for COMPUTE_VISION and two answers with feedbackId 3 and 5. Under the present lines the callback gets Execute(3) and then Execute(5), and it is still in the list afterwards. Registered through RegisterMessageCallbackOnce, it gets Execute(3) only. The list is empty by then, so the type is pruned, the ContainsKey check on m.type no longer succeeds for the second answer, and 5 reaches nobody. Registered through RegisterMessageCallback, it still gets both.

The list has to remember which kind each registration is. I see two ways: a second dictionary of the same shape for one-shot callbacks, or one list whose entries carry a flag. The second dictionary would double the nested ContainsKey handling in registration, removal and dispatch, and it would lose the relative order between a lasting and a one-shot callback. I prefer the single list with a small private MessageCallback entry holding the callback and a once flag, so callbacks of both kinds run in the order they were registered.

Another route would be to leave the storage alone and wrap the caller's callback in a new Signal that removes itself. That breaks cancellation: the caller would pass the original callback to RemoveMessageCallback, IndexOf would not find the wrapper, and the call would silently do nothing. Keeping the caller's own Signal inside the entry avoids that.

The entry is a class on purpose. Duplicates are allowed, so the same Signal can sit in one list twice, perhaps once as lasting and once as one-shot. When the dispatcher retires a one-shot it must retire that very entry, and List.Remove on a class without its own Equals compares references. Looking it up by callback could take out the lasting registration that stands earlier in the list.

That mixed case is the second example worth working through. Register the callback lastingly and then once, again for id 7, and deliver 3 and 5. The first answer runs it twice with 3, since both entries are in the copied list, and the one-shot entry leaves. The second answer runs it once with 5. Today the only way to register it twice gives two runs for each answer, four in all.

RemoveMessageCallback still has to match by callback, because callers never hold an entry. IndexOf on the old list uses the default equality of Signal<uint>, so I use EqualityComparer<Signal<uint>>.Default inside FindIndex and get the same notion of a match. As before, the first match goes, whichever kind it is. The pruning of an empty list and then of an empty per-agent map moves to a helper, since dispatch now needs precisely the same two steps in the same order.

The moment of retirement matters. If the entry left after Execute, a callback that asks for one more answer from inside itself would add a fresh entry beside the old one; that works with reference removal, but an exception thrown by the callback would leave the old entry in place and it would run again later. Taking it out before Execute settles both: the registration is spent as soon as its answer is handed over, and a new one made inside the callback waits for the following answer, because the walk goes over a copy.

Dispatch cannot assume the entry is still there when its turn comes. An earlier callback in the same walk may have cancelled it, or may have called Update again and had it served by a nested dispatch. So the helper that takes the entry out repeats the ContainsKey checks and reports whether it really removed something, and only then does Execute follow. This gives a firm guarantee of at most one run per one-shot registration. It also means that cancelling a one-shot from an earlier callback takes effect at once.

Lasting callbacks do not get that stricter rule. Today one that is removed by an earlier callback during the walk still runs for the current answer, because the copy holds it, and I leave that alone since some caller may lean on it. The condition reads !r.once first, so lasting entries go straight to Execute with no additional lookup and no change in order. The comment at that spot should state the difference.

One limit deserves a sentence in the method's own comment. An answer carries a target id, a type and a feedbackId, and the dispatch matches on the first two. The one-shot therefore fires on the next answer of that type for the agent, which may belong to a request made before the registration. Tying an answer to one particular request would need something in the messages themselves, which is well beyond this.

No locking is involved, as the callback map sits under the heading for host thread variables without a lock and the new method has the same rule as the existing one. Environment creates the decorator and keeps it in _proxy; whether that field is typed as this class or as an interface still has to be checked, and in the latter case code going through it would not see the new method until the interface offers it. The signatures of RegisterMessageCallback and RemoveMessageCallback stay as they are, so present callers compile unchanged.

A test should pin down that a one-shot callback runs once over two answers, that it can register itself again from inside and then receives the second answer, and that removing it beforehand yields no run at all. It should also cover the mixed case with its three runs, and a one-shot cancelled by an earlier callback for the same answer. The existing self-removing callback in PerceptionTests should stay as it is, since it guards the old route through RemoveMessageCallback.

@@ -4,7 +4,8 @@
  * dictionaries under agentPropertyLock. They then enqueue a Message on the worker's messagesQueue
  * under messagesQueueLock. Update, called on the host, pulses locker when that queue holds
  * messages, flushes navigation zone and navmesh load and unload requests made since its last call,
- * and hands answers from _answersQueue to callbacks registered per agent id and message type.
+ * and hands answers from _answersQueue to callbacks registered per agent id and message type. A
+ * callback registered for one answer only is dropped when that answer is handed to it.
  * Initialize builds the worker, Start launches it and Stop ends it.
  */
 using System.Threading;
@@ -114,7 +115,23 @@
 
         //--- HOST THREAD VARIABLE NO LOCK ---
 
-        private Dictionary<uint, Dictionary<MessageType, List<Signal<uint>>>> _agentIdToMsgCallback = new Dictionary<uint, Dictionary<MessageType, List<Signal<uint>>>>();
+        /// <summary>
+        /// One registration of a callback. This is a class so that entries compare by reference:
+        /// the same callback registered twice gives two entries that can be told apart.
+        /// </summary>
+        private class MessageCallback
+        {
+            public readonly Signal<uint> callback;
+            public readonly bool once;
+
+            public MessageCallback(Signal<uint> callback, bool once)
+            {
+                this.callback = callback;
+                this.once = once;
+            }
+        }
+
+        private Dictionary<uint, Dictionary<MessageType, List<MessageCallback>>> _agentIdToMsgCallback = new Dictionary<uint, Dictionary<MessageType, List<MessageCallback>>>();
         /// <summary>
         /// Created by Initialize, started only by Start.
         /// </summary>
@@ -148,12 +165,19 @@
         /// </summary>
         public void RegisterMessageCallback(Agent agent, MessageType type, Signal<uint> callback)
         {
-            if (!_agentIdToMsgCallback.ContainsKey(agent.id))
-                _agentIdToMsgCallback[agent.id] = new Dictionary<MessageType, List<Signal<uint>>>();
-            if (!_agentIdToMsgCallback[agent.id].ContainsKey(type))
-                _agentIdToMsgCallback[agent.id][type] = new List<Signal<uint>>();
-
-            _agentIdToMsgCallback[agent.id][type].Add(callback);
+            AddMessageCallback(agent.id, type, new MessageCallback(callback, false));
+        }
+
+        /// <summary>
+        /// Host thread only. The callback runs for the next answer of this type for the agent and
+        /// is then dropped. That answer may belong to a request made before this call. The entry
+        /// is dropped before the callback runs, so the callback may register itself again to get
+        /// the following answer. RemoveMessageCallback cancels it; if the same callback is
+        /// registered several times, the oldest registration goes first, one-shot or not.
+        /// </summary>
+        public void RegisterMessageCallbackOnce(Agent agent, MessageType type, Signal<uint> callback)
+        {
+            AddMessageCallback(agent.id, type, new MessageCallback(callback, true));
         }
 
         /// <summary>
@@ -166,15 +190,13 @@
             if (_agentIdToMsgCallback.ContainsKey(agent.id))
                 if (_agentIdToMsgCallback[agent.id].ContainsKey(type))
                 {
-                    int index = _agentIdToMsgCallback[agent.id][type].IndexOf(callback);
+                    // Callers never hold an entry, so the match is on the callback inside it.
+                    int index = _agentIdToMsgCallback[agent.id][type].FindIndex(
+                        r => EqualityComparer<Signal<uint>>.Default.Equals(r.callback, callback));
                     if (index != -1)
                         _agentIdToMsgCallback[agent.id][type].RemoveAt(index);
 
-                    if (_agentIdToMsgCallback[agent.id][type].Count == 0)
-                        _agentIdToMsgCallback[agent.id].Remove(type);
-
-                    if (_agentIdToMsgCallback[agent.id].Count == 0)
-                        _agentIdToMsgCallback.Remove(agent.id);
+                    PruneMessageCallbacks(agent.id, type);
                 }
         }
 
@@ -319,13 +341,58 @@
                         if (_agentIdToMsgCallback[id].ContainsKey(m.type))
                         {
                             // A copy is walked, so a callback may register or remove a callback for
-                            // this same id and type.
-                            foreach (Signal<uint> s in new List<Signal<uint>>(_agentIdToMsgCallback[id][m.type]))
-                                s.Execute(m.feedbackId);
+                            // this same id and type. A lasting callback removed during the walk
+                            // still runs for this answer. A one-shot is taken out of the map before
+                            // it runs, and is skipped if it has already left the map.
+                            foreach (MessageCallback r in new List<MessageCallback>(_agentIdToMsgCallback[id][m.type]))
+                                if (!r.once || TakeMessageCallback(id, m.type, r))
+                                    r.callback.Execute(m.feedbackId);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the entry, so lasting and one-shot callbacks share one registration order.
+        /// </summary>
+        private void AddMessageCallback(uint agentId, MessageType type, MessageCallback registration)
+        {
+            if (!_agentIdToMsgCallback.ContainsKey(agentId))
+                _agentIdToMsgCallback[agentId] = new Dictionary<MessageType, List<MessageCallback>>();
+            if (!_agentIdToMsgCallback[agentId].ContainsKey(type))
+                _agentIdToMsgCallback[agentId][type] = new List<MessageCallback>();
+
+            _agentIdToMsgCallback[agentId][type].Add(registration);
+        }
+
+        /// <summary>
+        /// Removes exactly this entry and returns true, or returns false if it is no longer in the
+        /// map, for example because an earlier callback cancelled it.
+        /// </summary>
+        private bool TakeMessageCallback(uint agentId, MessageType type, MessageCallback registration)
+        {
+            if (!_agentIdToMsgCallback.ContainsKey(agentId))
+                return false;
+            if (!_agentIdToMsgCallback[agentId].ContainsKey(type))
+                return false;
+            if (!_agentIdToMsgCallback[agentId][type].Remove(registration))
+                return false;
+
+            PruneMessageCallbacks(agentId, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an emptied list and then an emptied per-agent map. Both keys must be present.
+        /// </summary>
+        private void PruneMessageCallbacks(uint agentId, MessageType type)
+        {
+            if (_agentIdToMsgCallback[agentId][type].Count == 0)
+                _agentIdToMsgCallback[agentId].Remove(type);
+
+            if (_agentIdToMsgCallback[agentId].Count == 0)
+                _agentIdToMsgCallback.Remove(agentId);
         }
 
         /// <summary>
